Coin amounts shown with suffix decimals lose their trailing zeros. A balance that moves through 1,990, 2,000 and 2,010 with two decimals requested reads "1.99K", "2K", "2.01K", so a running counter changes width and a column of amounts does not line up. Callers should be able to ask, when they choose the number of decimals, for that number always to be shown, giving "2.00K" in the middle case. Amounts below a thousand stay plain digits, values are still cut rather than rounded, and every existing call keeps the text it produces now.

The overload that takes a DecimalAmount lets a caller choose between one and two decimals for SuffixDecimals, but the number it passes down is only a maximum. ShortHand cuts the value to that many places and then prints it with a pattern of "0." followed by '#' characters, and '#' prints nothing for a trailing zero. The comment beside it says so: 2000 with K gives "2K", not "2.0K". For a single label that is a sensible default. For a counter that ticks, or for amounts stacked in a column, the text grows and shrinks as the digits happen to land on zero.

Concrete values show it. With two decimals, 2000 is cut to 2 and prints "2K", 2600 prints "2.6K", and 2650 prints "2.65K": three widths for one setting. An amount of 1005 becomes 100.5 after scaling, is truncated to 100, and comes back as 1, so it prints "1K". With trailing zeros kept, the same four inputs give "2.00K", "2.60K", "2.65K" and "1.00K". The number underneath is identical in each case; only the pattern that prints it differs.

That makes the pattern the right place for the choice. If the caller wants the zeros, the decimal places use '0' instead of '#', and the cutting arithmetic above it stays untouched. Padding the finished string afterwards would be worse, because the suffix is already attached by then and the code would have to find the decimal point again, or notice that there is none. Switching '#' to '0' for everybody would be shorter still, but it would turn every "2K" the program shows today into "2.0K" or "2.00K", which nobody has asked for.

For the public side I add a fourth argument through a new overload and let the three-argument one forward to it with false. An optional parameter on the existing method would read almost the same at the call site, but it changes the method's signature, which matters to assemblies that are already compiled against it and to any use of the method as a delegate. A new CoinFormat value is the other candidate. It would mean touching an enum that other code probably depends on, and it would mix a question about decimals into a list of unit rules, when the decimals already have their own argument.

The private helper gets the same treatment. ShortHand with an amount, a decimal count and units keeps its shape and forwards with the flag off, so the places that call it need no attention. The overload with a bool ahead of the params array cannot be confused with it, since a bool does not convert to long and a long does not convert to bool.

The flag only has meaning where the decimals argument does. Any format other than SuffixDecimals still goes to the two-argument FormatCoins and ignores both settings. The present summary on the DecimalAmount overload claims that short-hand formats in general show the given number of decimals, which the condition on SuffixDecimals contradicts, so I correct that wording while describing the new argument. The notes at the top of the file and on the class also need to mention that trailing zeros can be kept.

Two edge cases deserve care. An amount below every unit is shown as a plain number, so 999 stays "999" even when zeros are requested; coins have no fractions, and "999.00" would suggest that they do. Negative amounts are formatted from the absolute value with the minus put back in front, so -2000 with two decimals kept becomes "-2.00K" with no extra handling. The invariant culture is still passed to ToString, so the separator remains a point.

A test should pin 2000, 2600, 2650 and 1005 with two decimals, both with and without the zeros, since 1005 also proves that cutting has not turned into rounding. It should add 2000 with DecimalAmount.Single, expecting "2.0K" when zeros are kept and "2K" otherwise, plus 999 and -2000. One more case with a different format and the flag on should match the two-argument result exactly.

@@ -1,9 +1,9 @@
 /*
  * Each CoinFormat value picks a rule: the amount as digits only, comma grouping, or short-hand
  * using the largest listed unit the amount reaches. Short-hand is computed on the absolute value
- * and puts the minus sign back in front. The three-argument overload differs only for
- * SuffixDecimals, where it chooses one or two decimals. Amounts below every unit a short-hand
- * lists come out as digits only, without separators.
+ * and puts the minus sign back in front. The overloads taking a DecimalAmount differ only for
+ * SuffixDecimals, where they choose one or two decimals and, on request, keep trailing zeros.
+ * Amounts below every unit a short-hand lists come out as digits only, without separators.
  */
 using System;
 using System.Globalization;
@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// Turns coin amounts into display text. Separators are always "," and decimals ".", whatever
-    /// the device locale. Short-hand formats cut (never round up) to the shown decimals.
+    /// the device locale. Short-hand formats cut (never round up) to the shown decimals, and drop
+    /// trailing zeros unless the caller asks to keep them.
     /// </summary>
     public static class FormattingTools
     {
@@ -85,14 +86,26 @@
         }
 
         /// <summary>
-        /// Short-hand formats show the given number of decimals; the others ignore it.
+        /// SuffixDecimals shows up to the given number of decimals, without trailing zeros; every
+        /// other format ignores it.
         /// </summary>
         public static string FormatCoins(this long amount, CoinFormat format, DecimalAmount decimals)
+        {
+            return FormatCoins(amount, format, decimals, false);
+        }
+
+        /// <summary>
+        /// With keepTrailingZeros, SuffixDecimals always shows the given number of decimals after a
+        /// unit, e.g. "2.00K", so that changing amounts keep a steady width. Amounts below one
+        /// thousand stay digits only. Every other format ignores both settings.
+        /// </summary>
+        public static string FormatCoins(this long amount, CoinFormat format, DecimalAmount decimals, bool keepTrailingZeros)
         {
             if (format == CoinFormat.SuffixDecimals)
             {
                 // DecimalAmount.Single gives one decimal, and every other value gives two.
-                return ShortHand(amount, decimals == DecimalAmount.Single ? 1 : 2, Trillion, Billion, Million, Thousand);
+                int places = decimals == DecimalAmount.Single ? 1 : 2;
+                return ShortHand(amount, places, keepTrailingZeros, Trillion, Billion, Million, Thousand);
             }
             return FormatCoins(amount, format);
         }
@@ -109,6 +122,14 @@
         /// </summary>
         private static string ShortHand(long amount, int decimals, params long[] units)
         {
+            return ShortHand(amount, decimals, false, units);
+        }
+
+        /// <summary>
+        /// As above, but keepTrailingZeros fills the decimals up, e.g. 2000 with K gives "2.0K".
+        /// </summary>
+        private static string ShortHand(long amount, int decimals, bool keepTrailingZeros, params long[] units)
+        {
             long abs = Math.Abs(amount);
             foreach (var unit in units)
             {
@@ -121,8 +142,10 @@
                 // Truncating before dividing back by the scale cuts instead of rounding: 2650 /
                 // 1000 * 10 = 26.5, which truncates to 26, and 26 / 10 = 2.6.
                 decimal value = Math.Truncate((decimal)abs / unit * scale) / scale;
-                // The '#' places drop trailing zeros, so 2000 with K gives "2K", not "2.0K".
-                string text = value.ToString("0." + new string('#', decimals), CultureInfo.InvariantCulture);
+                // The '#' places drop trailing zeros, so 2000 with K gives "2K"; the '0' places
+                // keep them and give "2.0K".
+                char place = keepTrailingZeros ? '0' : '#';
+                string text = value.ToString("0." + new string(place, decimals), CultureInfo.InvariantCulture);
                 // The sign is added back here because value was computed from abs: -2650 gives
                 // "-2.6K".
                 return (amount < 0 ? "-" : "") + text + Suffix(unit);
